Curve lists that contain a full circle drawn as an ellipse keep it as an Ellipse after the bounds are normalised. Today only open near-circular ellipses are turned into arcs, so a closed one with equal radii reaches region and boundary code as an ellipse even though it is really a circle. That code copes far better with plain circles. Callers should be able to ask for closed near-circular ellipses to be normalised into circles too. Existing callers and their results must not change unless they opt in.

Right now `UnitBounds` walks the list and replaces an entry only when it is an `Ellipse` and `IsCompleteEllipse` returns false. `IsCompleteEllipse` returns false in exactly one case: the start and end points are more than 1 unit apart, by the `JtCADPoint.IsEqual(..., 1d)` check, and both radii round to the same value at one decimal place. Every other ellipse counts as "complete" and is left alone. That includes a closed ellipse whose radii are equal, which is simply a circle stored as an ellipse.

So the gap is specific. The near-circular test splits circular ellipses into two groups by endpoint distance. The open group gets normalised through `CovertArc`. The closed group, which is the most common way a circle ends up as an ellipse, stays an ellipse. The arc path exists so that downstream code works with arcs instead of ellipse arcs. That reason applies equally to full circles, and the file has no way to produce a `Circle`.

I want the closed case to sit next to the open one and reuse the same tolerances, so the two predicates split circular ellipses cleanly. I will pull the radius comparison `Math.Round(MajorRadius, 1) == Math.Round(MinorRadius, 1)` into a private helper, `HasEqualRadii`. `IsCompleteEllipse` keeps its exact condition, now calling the helper. A new public predicate, `IsClosedCircle`, pairs the same 1-unit `IsEqual` check (not negated) with the same helper. A circular ellipse is then either open, which makes `IsCompleteEllipse` false, or closed, which makes `IsClosedCircle` true. It can never be both and never neither.

I considered using the curve's own closed state rather than the endpoint distance. An almost-complete ellipse arc whose ends are within a unit of each other would then be neither an arc candidate nor a circle candidate. It would fall into a hole between the two rules. Reusing the existing endpoint check keeps the two rules complementary, and the behaviour is easy to explain: whatever is not turned into an arc because its ends meet becomes a circle.

The converter, `CovertCircle`, mirrors `CovertArc`. It returns null when its predicate rejects the ellipse. Otherwise it builds a `Circle` at `ellipse.Center` with normal `Vector3d.ZAxis` and radius `ellipse.MajorRadius`. `CovertArc` also flattens onto the world Z normal and uses the major radius, so arcs and circles from one list stay consistent. For a full circle, the angle mirroring that `CovertArc` does for non-Z normals has nothing to act on, so none is needed. I keep the misspelled `Covert` prefix for symmetry with the existing method, since callers already know that name.

Next, how `UnitBounds` exposes this. Converting closed ellipses unconditionally would change what current callers get back. The region tests call `JtCADEllipse.UnitBounds(ref bounds)` and probably rely on closed ellipses staying ellipses. So I add an optional `bool includeClosed = false` after the `ref` parameter. That call still compiles and behaves identically. Inside the loop I `continue` early on non-ellipses, keep the open-arc branch exactly as it is, and add an `else if (includeClosed && ellipse.IsClosedCircle())` branch that stores `CovertCircle()`. Each slot is replaced in place or left alone, so list order and count stay the same. The inline comment that says only open ellipses are replaced would become false, so I rewrite it. I also add `param` docs in the file's doc-comment style.

The file header states that open near-circular ellipses become arcs and that `IsCompleteEllipse` alone decides conversion. I update it to mention the optional circle conversion and the new predicate. The `EllipticalArc3d`/`NurbCurve3d` part stays as it reads. `CreateEllipseReversed` is untouched; it returns `Arc`, and reversing circles is not part of this need.

Take a closed ellipse with center (0,0,0), major radius 10, minor radius 10, parameters 0 to 2π. Its start and end points coincide. Today `IsCompleteEllipse` returns true and `UnitBounds` leaves it as an `Ellipse`. With the new lines and `includeClosed` left false, nothing changes. With `includeClosed` true, `IsClosedCircle` is true and the slot holds a `Circle` of radius 10 on the Z normal. A closed ellipse with radii 10 and 6 rounds to 10.0 and 6.0, so `HasEqualRadii` is false and it stays an ellipse either way. An open ellipse with radii 10 and 10 whose endpoints are far apart still becomes an `Arc` through `CovertArc`, exactly as before.

One edge case comes from the rounding. Radii of 5.02 and 4.98 both round to 5.0, so such a closed ellipse becomes a circle of radius 5.02, the major radius, just as the open case uses the major radius for arcs. Radii of 4.94 and 4.96 round to 4.9 and 5.0 and are rejected even though they are closer together. That quirk already exists for arcs, and I deliberately keep it identical for circles rather than introduce a second notion of "near-circular". Also, `Circle` lives in the DatabaseServices namespace the file already imports, so no new using is needed.

Tests should pin down several cases. A list holding a closed equal-radius ellipse, an open equal-radius ellipse and a line should come back unchanged in count and order. Without the flag, the first entry stays an `Ellipse` and the second becomes an `Arc`. With the flag, the first becomes a `Circle` with the expected center and radius, while the second and third are the same as without it. A closed ellipse with clearly different radii must stay an `Ellipse` under the flag. `CovertCircle` on an open circular ellipse must return null, and `IsClosedCircle` and `IsCompleteEllipse` should never both report a circular ellipse as a candidate.

Nothing else in the program has to change. The other caller uses `ToCurve`, which I leave as it is. Every existing extension method keeps its signature and result. The only visible additions are `IsClosedCircle`, `CovertCircle` and the optional flag on `UnitBounds`.

@@ -1,8 +1,9 @@
 /*
  * Converts ellipses between entity and geometry forms: open near-circular ellipses become Arc
- * entities, either in place in a curve list or as reversed copies, and an Ellipse maps to
- * EllipticalArc3d or NurbCurve3d and back. IsCompleteEllipse decides which ellipses convert, and
- * rejected ones yield null.
+ * entities, either in place in a curve list or as reversed copies, closed near-circular ellipses
+ * can become Circle entities, and an Ellipse maps to EllipticalArc3d or NurbCurve3d and back.
+ * IsCompleteEllipse decides which ellipses convert to arcs and IsClosedCircle which convert to
+ * circles; rejected ones yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
         /// <summary>
         /// 椭圆转换成弧
         /// </summary>
-        public static void UnitBounds(ref List<Curve> bounds)
+        /// <param name="bounds">待转换的曲线列表</param>
+        /// <param name="includeClosed">为 true 时，闭合的近圆椭圆也转换成圆</param>
+        public static void UnitBounds(ref List<Curve> bounds, bool includeClosed = false)
         {
             for (int i = 0; i < bounds.Count; i++)
             {
                 Ellipse ellipse = bounds[i] as Ellipse;
-                // Only open near-circular ellipses are replaced; other curves keep their slot, so
-                // the list's order and count stay the same.
-                if (ellipse != null && !ellipse.IsCompleteEllipse())
+                if (ellipse == null) continue;
+                // Open near-circular ellipses become arcs; closed near-circular ones become
+                // circles only when includeClosed is set. Other curves keep their slot, so the
+                // list's order and count stay the same.
+                if (!ellipse.IsCompleteEllipse())
                 {
                     bounds[i] = ellipse.CovertArc();
+                }
+                else if (includeClosed && ellipse.IsClosedCircle())
+                {
+                    bounds[i] = ellipse.CovertCircle();
                 }
             }
         }
@@ -60,6 +69,20 @@
         }
 
         /// <summary>
+        /// 闭合的近圆椭圆转换成圆
+        /// </summary>
+        public static Circle CovertCircle(this Ellipse ellipse)
+        {
+            if (ellipse.IsClosedCircle())
+            {
+                // Like CovertArc, the result lies on the world Z normal through the ellipse
+                // center and takes the major radius.
+                return new Circle(ellipse.Center, Vector3d.ZAxis, ellipse.MajorRadius);
+            }
+            return null;
+        }
+
+        /// <summary>
         ///创建椭圆的相反曲线的副本
         /// </summary>
         public static Arc CreateEllipseReversed(this Ellipse ellipse)
@@ -80,8 +103,23 @@
              // Returns false only when the endpoints are more than 1 unit apart and both radii
              // round to the same value at one decimal place; every other ellipse counts as
              // complete.
-             if (!JtCADPoint.IsEqual(ellipse.StartPoint, ellipse.EndPoint, 1d) && Math.Round(ellipse.MajorRadius , 1) == Math.Round(ellipse.MinorRadius , 1)) return false;
+             if (!JtCADPoint.IsEqual(ellipse.StartPoint, ellipse.EndPoint, 1d) && HasEqualRadii(ellipse)) return false;
              return true;
+        }
+
+        /// <summary>
+        /// 判断椭圆是否为闭合的近圆椭圆
+        /// </summary>
+        public static bool IsClosedCircle(this Ellipse ellipse)
+        {
+             // The counterpart of IsCompleteEllipse's false case: the endpoints are not more than
+             // 1 unit apart and both radii round to the same value at one decimal place.
+             return JtCADPoint.IsEqual(ellipse.StartPoint, ellipse.EndPoint, 1d) && HasEqualRadii(ellipse);
+        }
+
+        private static bool HasEqualRadii(Ellipse ellipse)
+        {
+             return Math.Round(ellipse.MajorRadius , 1) == Math.Round(ellipse.MinorRadius , 1);
         }
 
         public static EllipticalArc3d ToCurve3d(this Ellipse ell)
